Pack sizes only count as a weight per bag when they are written as a bare number followed by kg, kgs, kilo or kilos. "50 kilograms", "50 Kg.", "50 kg bag", "bag of 50 kg", "25000 g" and "0.5 quintal" all state a weight just as clearly, yet those batches are treated as not splittable and cannot be sold loose by that weight.

Read these everyday spellings, including tonnes, as kg per bag. The 5 kg minimum still applies after conversion, sizes read today keep their exact value, and ambiguous texts such as "10 x 5kg", "50,000 g" or "1 maund" stay not splittable.

The whole question of whether a batch can be split starts with one piece of text, its pack size. `ParseKgPerBag` matches that text against `KgPackPattern`, takes the first group as a number and returns it if it reaches `MinimumBagKgD`. Everything else becomes null, which `ParsePackSize` documents as `PackSize.NotSplittable`. I know that the policy code takes its kg per bag from `ParsePackSize`, so a spelling that fails here costs the shop the loose sale by that weight.

The present pattern is narrow. It wants a number, then exactly kg, kgs, kilo or kilos, then nothing but white space. It ignores case, so "50KG" is fine, but a trailing full stop is enough to defeat it, and so is the word "bag" after the unit. Even the full word fails: on "50 kilograms" the alternative kilo matches, the pattern then demands the end of the text, finds "grams" and gives up.

None of those texts is unclear to a person. A pack size is typed by hand or copied from the printed bag, so variation is to be expected. The failure is also quiet: null is the same answer that a size with no weight at all gets, so nothing tells the user that a different spelling would have worked.

I want to widen the reading in this one function and not make callers clean the text first. Several parts of the program rely on the kg per bag that comes from here, and a clean-up step in each would drift apart. With the grammar kept in the pattern, the policy and the stock texts probably follow without any change of their own, since they only see the resulting number.

For the units I add grams, quintals and tonnes beside the kg family. Each gets its own named group, so the pattern itself says which unit was matched and there is no second list of spellings to keep in step with it. The alternative is one unit group and a switch over lower-cased words, but that writes every spelling twice, and a word added in only one of the two places would be read with the wrong factor or not at all.

The factors are fixed: 1000 g to the kg, 100 kg to the quintal, 1000 kg to the tonne. I deliberately leave out "maund", whose weight varies by region, and plain "ton", which can mean more than one weight. A wrong kg per bag is worse than none, because it would misstate the stock and the quantity sold, whereas an unread size only leaves the batch sold by the bag as it is today.

The same thinking rules out two other tempting forms. "10 x 5kg" adds up to 50 kg, but it describes ten inner packs, and opening the outer one does not give 50 kg of loose goods. "50,000 g" looks harmless, yet the same comma in "12,500 kg" could be a thousands mark or a decimal mark. Neither matches the new pattern, so both keep giving null.

The container word needs some care too. I accept "bag of" or "sack of" in front, and "bag", "bags", "sack", "sacks", "/bag" or "per bag" behind. Without a slash or "per", the trailing word must be set off by white space. No other words are let through, so "50 kg urea" still fails. That is intended: free text after the weight may say something that changes its meaning.

Converting brings in a rounding question that does not exist today. In doubles, 0.55 times 100 gives 55.00000000000001, and I do not want that tail in a kg per bag that later gets multiplied and divided. `RoundKg` already rounds to three places, so converted amounts go through it and "0.55 quintal" gives 55. Three places of a kg is one gram, finer than any bag is packed.

Sizes already in kg must not take that route. Today "50.1234kg" gives 50.1234, and rounding it would turn it into 50.123 and quietly shift the stock split of an existing batch. So the helper returns a kg amount untouched and only rounds after an actual conversion. The number part of the pattern is also the same as before, which means each text accepted now is accepted again with the same digits.

The minimum is checked after conversion, against kg. At present "500 g" fails because the unit is unknown; with the new lines it matches, becomes 0.5, falls under `MinimumBagKgD` and returns null all the same. "5000 g" becomes 5 and passes, since the comparison is greater than or equal. "3.5KG" keeps matching and keeps returning null. One small consequence is that "4999.6 g" rounds to 5 and passes, which I accept as less than a gram of difference.

Two inputs side by side show the effect. " 50.5 kgs" gives 50.5 under the present lines and 50.5 under the new ones. "25000 g" finds no match now and gives null; afterwards the amount is 25000, the gram group succeeds, and the division by 1000 gives 25. "bag of 50 kg" likewise goes from null to 50, with no conversion involved.

The pattern becomes long enough that a single line would be unreadable, so I lay it out over several lines with `IgnorePatternWhitespace` and a short remark beside each part. White space in the pattern then means nothing, which is safe because every space that matters is already written as `\s`. Only the amount and the units capture, with the amount first. The summaries that speak of a kg spelling only, including the one on the minimum, have to be brought in line as well.

A test should pin each unit family with one spelling, the full stop, the container word before and after, and mixed case. It should also hold the refusals: "500 g", "3.5KG", "10 x 5kg", "50,000 g", "1 maund", "1 ton", "100" and null. "50.1234kg" belongs there to prove that kg is not rounded, and "0.55 quintal" to prove that conversions are. Whether any existing test expects null for one of the newly read spellings still has to be checked, as does any stored batch whose size now becomes splittable, though for those batches that is the point of the change.

@@ -5,8 +5,9 @@
 namespace QuavaRix.Domain.Parchoon;
 
 /// <summary>
-/// A product's loose-sale arithmetic (plan 15): reading a pack size as kg per
-/// bag, splitting a batch's stock into whole bags and loose kg, labelling it
+/// A product's loose-sale arithmetic (plan 15): reading a pack size written in
+/// kg, grams, quintals or tonnes as kg per bag, splitting a batch's stock into
+/// whole bags and loose kg, labelling it
 /// ("3 bags + 47 Kg") and planning what a loose sale does to a batch.
 /// </summary>
 public static partial class ParchoonMath
@@ -18,21 +19,54 @@
     private const double KgEpsilonD = 0.001;
     private const double MinimumBagKgD = 5d;
 
+    /// <summary>
+    /// What the other weight units of a pack size come to. Only units with one fixed meaning
+    /// belong here: a maund differs by region and a "ton" by country, so neither is read.
+    /// </summary>
+    private const double GramsPerKg = 1000d;
+    private const double KgPerQuintal = 100d;
+    private const double KgPerTonne = 1000d;
+
     /// <summary>The tolerance, in kg, under which a loose remainder counts as none.</summary>
     public const decimal KgEpsilon = 0.001m;
 
-    /// <summary>The smallest kg per bag a pack size may mean.</summary>
+    /// <summary>The smallest kg per bag a pack size may mean, whatever unit it is written in.</summary>
     public const decimal MinimumBagKg = 5.0m;
 
-    /// <summary>A pack size that means kg per bag — "50kg", " 50.5 kgs", "25 kilo".</summary>
-    [GeneratedRegex(@"^\s*([0-9]+(?:\.[0-9]+)?)\s*(kgs?|kilo|kilos)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// A pack size that means a weight per bag — "50kg", " 50.5 kgs", "25 kilo",
+    /// "50 Kg. bag", "bag of 50 kilograms", "25000 g", "0.5 quintal".
+    /// </summary>
+    /// <remarks>
+    /// The group that matched names the unit, so each spelling is listed only here. Multipacks
+    /// ("10 x 5kg") and commas in the number ("50,000 g") are left unmatched on purpose: the
+    /// first is not one loose weight, the second may be a decimal comma.
+    /// </remarks>
+    [GeneratedRegex(
+        @"^\s*
+        (?:(?:bags?|sacks?)\s+of\s+)?                   # bag of ...
+        (?<amount>[0-9]+(?:\.[0-9]+)?)\s*
+        (?:
+            (?<kg>kgs?|kilos?|kilograms?|kilogrammes?)
+          | (?<gram>g|gms?|grams?|grammes?)
+          | (?<quintal>qtls?|quintals?)
+          | (?<tonne>tonnes?)
+        )
+        \.?                                             # Kg.
+        (?:
+            \s*(?:/|per\b)\s*(?:bag|sack)               # /bag, per bag
+          | \s+(?:bags?|sacks?)                         # ... bag
+        )?
+        \s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex KgPackPattern();
 
     // ---- batch stock --------------------------------------------------------
 
     /// <summary>
     /// Read a batch's pack size as kg per bag, or <see cref="PackSize.NotSplittable"/>
-    /// when it carries no kg meaning.
+    /// when it states no weight, or one under <see cref="MinimumBagKg"/>. A weight in
+    /// grams, quintals or tonnes is converted to kg.
     /// </summary>
     public static PackSize ParsePackSize(string? packSize)
     {
@@ -41,16 +75,18 @@
     }
 
     /// <summary>
-    /// The kg a pack size means, or <c>null</c> — <c>'50kg'</c> is, <c>'100'</c>,
-    /// <c>'3.5KG'</c> and null are not.
+    /// The kg a pack size means, or <c>null</c> — <c>'50kg'</c>, <c>'50 kg bag'</c>,
+    /// <c>'25000 g'</c> and <c>'0.5 quintal'</c> are, <c>'100'</c>, <c>'3.5KG'</c>,
+    /// <c>'500 g'</c>, <c>'10 x 5kg'</c> and null are not.
     /// </summary>
     internal static double? ParseKgPerBag(string? packSize)
     {
         if (packSize is null) return null;
         Match match = KgPackPattern().Match(packSize);
         if (!match.Success) return null;
-        double kg = DartText.Parse(match.Groups[1].Value);
-        // Under 5 kg is treated as no kg meaning, so "3.5KG" matches the pattern yet returns null.
+        double kg = ToKg(DartText.Parse(match.Groups["amount"].Value), match);
+        // Under 5 kg is treated as no kg meaning, so "3.5KG" and "500 g" match the pattern yet
+        // return null. The check comes after the conversion, so it is always made in kg.
         return kg >= MinimumBagKgD ? kg : null;
     }
 
@@ -140,6 +176,21 @@
     /// <summary>3-place rounding.</summary>
     internal static double RoundKg(double kg) => DartText.Parse(DartText.ToStringAsFixed(kg, 3));
 
+    /// <summary>
+    /// The amount of a matched pack size in kg, by the unit group of
+    /// <see cref="KgPackPattern"/> that took part in the match.
+    /// </summary>
+    private static double ToKg(double amount, Match pack)
+    {
+        // Converted amounts are rounded to 3 places to absorb float error: 0.55 quintal comes
+        // out just over 55, and rounding gives exactly 55.
+        if (pack.Groups["gram"].Success) return RoundKg(amount / GramsPerKg);
+        if (pack.Groups["quintal"].Success) return RoundKg(amount * KgPerQuintal);
+        if (pack.Groups["tonne"].Success) return RoundKg(amount * KgPerTonne);
+        // Already kg: nothing to convert, so the number stays exactly as written.
+        return amount;
+    }
+
     /// <summary>3-place rounding for a display, trailing zeros dropped.</summary>
     internal static string Trim(double value)
     {
